With word wrap on, SimpleLabelEx does not respect the line structure of its text. Line breaks the author put in are flattened into spaces, so separate statements run together. The wrapped result also gains lines nobody wrote: an empty one above a first word wider than the label, and an extra break at the end. A first word alone on its line is shown with a space before it. Wrapped text should keep its own breaks, including blank lines, even when no measuring is possible, and gain no stray blank lines or leading space.

WrapText starts by replacing every run of whitespace in the whole input with one space. The pattern is `\s+`, which matches carriage returns and line feeds as readily as spaces and tabs, so by the time the words are split there is no trace of where the author ended a line. The comment beside it admits as much. Turning wrapping on is meant to add breaks where the width demands them, yet it also removes the ones already there.

Take the text "Left plane", a line feed, then "Right plane", in a label wide enough for all four words. Today the normalization yields "Left plane Right plane", the loop never finds a guess wider than the label, and the result is that single line followed by a line break. Under the new lines the input is split first into two paragraphs, each fits by itself, and the result is "Left plane", a break, "Right plane". That is what the author wrote, and at this width nothing needs adding.

The second fault is in the flush. The loop appends the current line whenever the next guess is too wide, without asking whether that line holds anything. Suppose the text is "Unbalance vector" and the label is narrower than "Unbalance" but wide enough for "vector". The first guess is already too wide, so the empty starting line is appended; then "Unbalance" is appended, and finally "vector" with a break after it. The base label receives an empty line, two words on their own lines, and a trailing break. The new lines give just "Unbalance", a break, and "vector".

The third fault is smaller but comes from the same place. The first guess is formatted from an empty line and a word, which leaves a space at the front. The trim on the next guess removes it only if another word joins that line. A fitting one-word text such as "OK" comes out today as a space, "OK" and a line break, and a first word pushed onto a line by itself has the same space. With the new lines the first word is taken as it stands, so "OK" stays "OK".

I treat these as one problem rather than three. As long as every break in the text is discarded, a stray empty line is merely untidy. Once blank lines in the text are kept and mean something, an empty line the wrapper invents looks exactly like one the author put in. Honouring the author's breaks while still adding our own extras would leave a result nobody could trust, so the rule I want is simple: a blank line appears only where the text has one.

The shape that follows is two levels. WrapText splits the input at line breaks, normalizes the spacing inside each paragraph, and gathers finished lines in a list. A helper, WrapParagraph, does the word-by-word filling for one paragraph. Joining the list with `Environment.NewLine` puts breaks only between lines, which removes the trailing one without any trimming afterwards. Trimming the finished string instead would be shorter, but it would also eat blank lines the author deliberately placed at the start or end.

I also consider keeping the single loop and carrying breaks through the normalization as marker words. That saves a method, but then every guess has to ask whether the word is a marker, and an ordinary character in the text could be mistaken for one. Splitting first is easier to read and leaves the filling loop close to what it is now. The list replaces the StringBuilder, so the `System.Text` import goes and `System.Collections.Generic` comes in.

For the split I recognise a carriage return plus line feed, a lone carriage return and a lone line feed, with the pair tried first so that Windows text does not produce a blank line at every break. Other whitespace keeps its present treatment: tabs, repeated spaces and the rarer separators still collapse to one space, and spaces at either end of a paragraph are trimmed. Someone who indents a line with spaces therefore still loses the indentation under wrapping. Changing that would alter measuring and is a separate question.

An empty paragraph has no words, so the helper's loop does not run and the empty starting line is added once at the end. That is how one blank line in the text becomes exactly one in the result, with no special case. Text ending in a line break keeps that break for the same reason, while text without one no longer gains it. Null input still fails with an argument exception from the regular expression call, as it does now, and I keep the split ahead of the Graphics request so that this order holds.

When CreateGraphics returns null there is nothing to measure with, and today the method hands back the flattened text. That path would lose the author's breaks just as the main one does, so the null check moves inside the paragraph loop: each paragraph goes in with its spacing normalized and no breaks added, and the join restores the ones it had. I leave the lifetime of the Graphics object alone. In a printing setting it probably belongs to someone else, and disposing it here could hurt more than it helps.

A single word wider than the label still sits on its own line and overflows. Cutting words apart is tempting while I am here, but a print document builds one of these labels with both WordWrap and AutoSize on. Such a label may well need a long word left whole in order to grow to it, and at a width of zero every character would land on its own line. Today a width of zero gives one word per line, and apart from the stray empty lines that stays so.

That same print document is where the visible effect most likely shows. Its wrapped description loses the trailing break, so an automatically sized label probably becomes one line shorter, and any breaks in the description now appear. Both are the intended outcome, but the spacing below that label deserves a look on paper or in preview. Labels that do not wrap never get a wrapped copy, so the graph captions should be unaffected. I put a short summary on WordWrap, since that is where a caller decides whether any of this applies, and bring the header comment into line.

A test should read the base label's text, because the Text property gives back the unwrapped string. It should pin down the two-plane example at a generous width, with each of the three break styles; a blank line in the middle of the text surviving as exactly one; a first word too wide for the label with nothing above it; a one-word text coming back with no space before it and no break after it; and the path without a Graphics object keeping its breaks. Widths are best derived by measuring the words with the test's own font, so that the expectations do not depend on one machine's fonts.

@@ -1,13 +1,14 @@
 /*
  * A label that keeps the text exactly as given and, when word wrap is on, hands the base
- * SimpleLabel a copy with line breaks inserted. Each line is filled word by word, measuring it
- * with the label's Graphics and Font against the current width. The wrapped copy is rebuilt
+ * SimpleLabel a copy with line breaks inserted. Line breaks already in the text are kept, blank
+ * lines included, and no blank lines are added. The words between two breaks fill each line one by
+ * one, measured with the label's Graphics and Font against the current width. The copy is rebuilt
  * whenever Text is set, WordWrap changes or the label is resized. The label also adds a typed Tag,
  * and the non-generic subclass fixes its type to Object.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
 using System.Text.RegularExpressions;
 using QuavoRix;
 using SimpleControls;
@@ -34,6 +35,16 @@
         /// </summary>
         private string textValue;
         private T tagValue;
+
+        /// <summary>
+        /// Matches one line break; the pair comes first so that "\r\n" counts once, not twice.
+        /// </summary>
+        private const string LineBreakPattern = @"\r\n|\r|\n";
+
+        /// <summary>
+        /// Matches a run of whitespace within a paragraph.
+        /// </summary>
+        private const string WhitespacePattern = @"\s+";
 
         public SimpleLabelEx ( string text )
         {
@@ -71,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// When on, lines wider than the label are broken between words. Line breaks in the text
+        /// are kept, while other runs of whitespace are shown as one space. A single word wider
+        /// than the label is not split.
+        /// </summary>
         public bool WordWrap
         {
             get
@@ -87,29 +103,50 @@
 
         private string WrapText ( string input, int width )
         {
-            StringBuilder lines = new StringBuilder ();
-            // Collapses every run of whitespace, including line breaks, into one space; "a\n\n b"
-            // becomes "a b", so line breaks already in the text are lost.
-            input = Regex.Replace ( input, @"\s+", " " ).Trim ();
-            string[] words = input.Split ( " ".ToCharArray (), StringSplitOptions.RemoveEmptyEntries );
+            // Each line break in the text starts a new paragraph. Empty paragraphs stay in the
+            // array, so blank lines in the text survive the wrapping.
+            string[] paragraphs = Regex.Split ( input, LineBreakPattern );
+            List<string> lines = new List<string> ();
+            Graphics graphics = CreateGraphics ();
+            foreach ( string paragraph in paragraphs )
+            {
+                // Collapses every remaining run of whitespace into one space; "a \t b" becomes
+                // "a b".
+                string normalized = Regex.Replace ( paragraph, WhitespacePattern, " " ).Trim ();
+                if ( graphics == null )
+                {
+                    // Without a Graphics object nothing can be measured, so the paragraph is taken
+                    // with its spacing normalized but no breaks added.
+                    lines.Add ( normalized );
+                }
+                else
+                {
+                    WrapParagraph ( normalized, width, graphics, lines );
+                }
+            }
+            // Breaks go between the lines only, so the result has no extra one at the end.
+            return string.Join ( Environment.NewLine, lines );
+        }
+
+        /// <summary>
+        /// Fills lines with the words of one paragraph and adds them to the given list.
+        /// </summary>
+        private void WrapParagraph ( string paragraph, int width, Graphics graphics, List<string> lines )
+        {
+            string[] words = paragraph.Split ( " ".ToCharArray (), StringSplitOptions.RemoveEmptyEntries );
             string line = string.Empty;
-            Graphics graphics = CreateGraphics ();
-            if ( graphics == null )
-            {
-                // Without a Graphics object, the text is returned with its spacing normalized but
-                // no breaks added.
-                return input;
-            }
             foreach ( string word in words )
             {
-                // For the first word the line is empty, so the guess has a leading space, such as
-                // " word"; the Trim on the next guess removes it.
-                string guess = string.Format ( "{0} {1}", line.Trim (), word.Trim () );
-                if ( graphics.MeasureString ( guess, this.Font ).Width > width )
+                // The first word of a line is taken as it is, without a leading space.
+                string guess = line.Length == 0
+                    ? word
+                    : string.Format ( "{0} {1}", line, word );
+                // An empty line is never flushed, so a first word wider than the width gets no
+                // blank line above it.
+                if ( line.Length > 0 && graphics.MeasureString ( guess, this.Font ).Width > width )
                 {
-                    // The current line is flushed and the word starts a new one. If a first word
-                    // alone is wider than the width, an empty line is appended before it.
-                    lines.AppendLine ( line );
+                    // The current line is full and the word starts a new one.
+                    lines.Add ( line );
                     line = word;
                 }
                 else
@@ -117,9 +154,8 @@
                     line = guess;
                 }
             }
-            // Flushes the last line, so the result ends with a line break.
-            lines.AppendLine ( line );
-            return lines.ToString ();
+            // Adds the last line. An empty paragraph has no words and so adds one blank line.
+            lines.Add ( line );
         }
 
         protected override void OnResize ( EventArgs args )
